The bonded-ledger search reports a ledger count, then single records, then the full list, but the later two payloads lose sight of that count. A record handler cannot say "3 of 12", and a finish handler given 9 records cannot tell whether 9 is everything or three went missing. Let the record and finish payloads optionally carry the announced count, let a record also carry its place in the run, and let the finish payload say how many ledgers are missing. Where the count is not supplied, that must read as unknown, not zero. Existing ways of building these payloads must keep working unchanged.

The header comment describes three stages of one search: a ledger count, a single record with its sequence number, and the full result list. The only thing it says travels through every stage is the import/export flag. The count belongs to the first stage and stops there, so anything that handles a later stage has to remember it from an earlier event if it wants to compare.

That matters most at the end. The finish payload holds a list and a flag, and the comment in its constructor already admits that the list may be null or empty. An empty list can mean that the search matched nothing, or that it matched twelve ledgers and none came back. A short list has the same ambiguity. The payload gives a handler no way to separate the cases, although whoever raises the event has probably seen the count by then.

The record payload has a milder form of the same gap. It carries seqNo, but that is a string taken as given, and the constructor comment says nothing checks it against the record. I don't want to treat it as a running position, because nothing here promises that it starts at one, is contiguous or is even numeric. A handler that wants to show progress needs a plain number for the place in the run and another for the total, so I give it both and leave seqNo meaning what it means today.

I make the new values nullable integers. Zero is a legitimate count, so using it for "not supplied" would turn every payload built the present way into a claim that the search found nothing. A negative sentinel would avoid that clash, but every reader would have to know about it. With a nullable value the unknown case is explicit, and a comparison such as greater than zero is simply false when nothing is known, which is the quiet behaviour I want for a handler that warns about missing ledgers.

For the finish payload I could stop at carrying the count and let each handler do the subtraction. The list can be null, though, so each handler would have to repeat the same null handling, and one of them would eventually get it wrong. It is better for the payload to answer directly with a number of missing ledgers. A number also serves better than a yes/no answer, since a message to the user will want to say how many, and testing for more than zero gives the yes/no anyway.

Take a search that announces 12 ledgers and returns 9. Today the finish payload is built from the list and the flag, and a handler reads a list of 9 and nothing that contradicts it. With the new constructor given 12 as the count, SearchCount reads 12 and MissingCount reads 3. If the list is null or empty with the same 12, MissingCount is 12, while an empty list with an announced 0 gives 0. Those last two cases are exactly the ones that look alike now.

More records than announced is possible in principle, for instance if ledgers are added between the count and the fetch. Nothing is missing then, so a count of 8 with 9 records gives 0 and not minus one. The raw numbers remain readable for anyone who cares about the surplus. MissingCount is worked out on each read and not stored, because the list is kept by reference and can still grow after construction; a stored figure could disagree with the list sitting beside it.

Compatibility decides the shape of the constructors. QueryEmsInvtFinishEventArgs derives from the finish payload and the finish delegate takes the base type, so the two-argument constructor has to stay. I keep the existing signatures as real constructors that forward to the wider ones with null for the new values. Optional parameters on the existing constructors would also compile for source callers, but they would change the signature that already built assemblies bind to, and I see no reason to risk that. The list, flag, record and seqNo are still assigned in one body per class, so both routes store them identically.

The new stored properties get private setters, like seqNo, Data and the list. IEFlag is the exception with its public setter, and the header says so; that sentence remains true, and I don't want a second value that one handler can alter under another. The header does need a line about the count, since it is where the stages are explained.

Two things still have to be checked elsewhere. The record class is partial, so its other part must not already declare a Position or SearchCount. And the code that raises these events has to pass the count before any handler benefits; until then the new values read as null. The derived finish class probably needs a wider constructor of its own if it is to carry the count too.

Tests should pin the old constructors first: the same list, record, seqNo and flag as before, with Position, SearchCount and MissingCount all null. Then, for the finish payload, 12 announced with 9 received gives 3, 12 with a null list gives 12, 0 with an empty list gives 0, and 8 with 9 gives 0. One more case should add a record to the list after construction and see MissingCount fall by one. For the record payload it is enough that a position of 3 and a count of 12 come back as given.

@@ -3,6 +3,8 @@
  * sequence number, and the full result list. Each one also carries an import/export flag, so the
  * direction travels with the result at every stage. Unlike the other values, IEFlag has a public
  * setter, so any code holding the object can change it after construction.
+ * The record and the result list can also carry the count the search announced, so a handler can show
+ * progress or notice missing ledgers. Where that count was not supplied it is null, never zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         /// </summary>
         public string seqNo { get; private set; }
         /// <summary>
+        /// 当前账册在本次查询中的位置（从1开始），未提供时为null
+        /// </summary>
+        public int? Position { get; private set; }
+        /// <summary>
+        /// 本次查询的账册数量，未提供时为null
+        /// </summary>
+        public int? SearchCount { get; private set; }
+        /// <summary>
         /// 账册数据
         /// </summary>
         public EmsInvtData Data { get; private set; }
@@ -63,10 +73,25 @@
         /// <param name="_seqNo"></param>
         /// <param name="_IEFlag"></param>
         public EmsInvtDataArgs(EmsInvtData _data, string _seqNo,string _IEFlag)
+            : this(_data, _seqNo, _IEFlag, null, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数（附带查询进度）
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="_seqNo"></param>
+        /// <param name="_IEFlag"></param>
+        /// <param name="_Position"></param>
+        /// <param name="_SearchCount"></param>
+        public EmsInvtDataArgs(EmsInvtData _data, string _seqNo, string _IEFlag, int? _Position, int? _SearchCount)
         {
             // The record is held by reference, and nothing checks it against seqNo or the flag.
             this.Data = _data;
             this.seqNo = _seqNo;
+            // Position is separate from seqNo, which is free text and need not be a running number.
+            this.Position = _Position;
+            this.SearchCount = _SearchCount;
             this.IEFlag = _IEFlag;
         }
     }
@@ -81,6 +106,28 @@
         public List<EmsInvtData> EmsInvtDataList { get; private set; }
 
         /// <summary>
+        /// 本次查询的账册数量，未提供时为null
+        /// </summary>
+        public int? SearchCount { get; private set; }
+
+        /// <summary>
+        /// 缺少的账册数量，查询数量未提供时为null
+        /// </summary>
+        public int? MissingCount
+        {
+            get
+            {
+                if (!this.SearchCount.HasValue)
+                {
+                    return null;
+                }
+                // Worked out on each read, because the list is shared and can still change.
+                int received = this.EmsInvtDataList == null ? 0 : this.EmsInvtDataList.Count;
+                return Math.Max(0, this.SearchCount.Value - received);
+            }
+        }
+
+        /// <summary>
         /// 进出口标志
         /// </summary>
         public string IEFlag { get; set; }
@@ -91,9 +138,21 @@
         /// <param name="_emsInvtDataList"></param>
         /// <param name="_IEFlag"></param>
         public QueryEmsInvtFinishArgs(List<EmsInvtData> _emsInvtDataList, string _IEFlag)
+            : this(_emsInvtDataList, _IEFlag, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（附带查询数量）
+        /// </summary>
+        /// <param name="_emsInvtDataList"></param>
+        /// <param name="_IEFlag"></param>
+        /// <param name="_SearchCount"></param>
+        public QueryEmsInvtFinishArgs(List<EmsInvtData> _emsInvtDataList, string _IEFlag, int? _SearchCount)
         {
             // The list is kept by reference, not copied, and may be null or empty.
             this.EmsInvtDataList = _emsInvtDataList;
+            this.SearchCount = _SearchCount;
             // The flag is stored as given and stays writable after construction.
             this.IEFlag = _IEFlag;
         }
